A receipt can only be reached by its index today, and its type packs two facts into one value: whether it is the merchant's or the customer's copy, and how the transaction ended. Anyone who wants, say, the customer's copy of a declined sale has to loop over the receipts and keep a private list of matching types. We want to ask a receipt type for its copy and its outcome, and to fetch the receipt texts for a given copy and outcome directly. Existing numeric values and members must stay as they are, and existing callers must keep working.

The receipt provider offers a count and then three questions per index: the text, the type, and whether a signature is required. Nothing in it answers the question a till really has, which is "give me the customer's copy of this outcome". The only way there is to walk the indexes, read each type and compare it with the members of the enumeration that happen to fit.

The root of the awkwardness is the receipt type itself. A value such as RECEIPTTYPE_CUSTOMERCANCELLED = 6 combines the recipient and the result of the transaction in a single number. The enumeration has no way to take the two apart, so every consumer has to write down which members belong together. I know of one that already does so: the receipt listener decides its CustomerCopy value by testing the type against a CustomerReceipts collection. A second consumer would need a second such collection, and the two could drift apart.

The outcome half of the type already has a vocabulary in this namespace. TRANSINFO_RESPONSECODE has authorised, declined and cancelled members, the same three results the receipt types distinguish. So I reuse it for the outcome instead of inventing a parallel enumeration, and a caller holding the response code of a transaction can pass it straight in. The copy half has no counterpart, so that needs a small enumeration of its own with unknown, merchant and customer.

I consider putting the lookup on TReceiptProvider as a new member. That would be the shortest call, but the interface probably has implementers elsewhere, and each of them would stop compiling until it supplied the member. Extension methods give the same call syntax and leave the four existing members alone. They also need nothing new from the component, since the lookup is built entirely on the count, type and text calls that exist.

For reading the type, arithmetic is tempting: values 1 to 3 are the merchant's and 4 to 6 the customer's, so a comparison and a remainder would do. I prefer two switches that name the members. They can be checked by eye, they do not make the numbering carry a second meaning, and a value nobody has planned for lands in the default branch instead of being turned into some plausible but wrong answer. A raw 7, for example, yields the unknown copy and TRANSINFO_RC_NONE.

Take a transaction with three receipts whose types are, in order, RECEIPTTYPE_MERCHANTAUTHORISED, RECEIPTTYPE_MERCHANTCANCELLED and RECEIPTTYPE_CUSTOMERCANCELLED, which is 1, 3 and 6. This sort of sequence probably arises when a signature is refused after authorisation. Today a caller who wants the merchant's cancelled slip reads 1, 3 and 6 one by one and has to know that 3 is the right one. With the lookup, asking for the merchant copy and TRANSINFO_RC_CANCELLED returns a list holding only the text at index 1, and asking for the customer copy with the same outcome returns only the text at index 2.

The same example shows why the lookup takes both facts. Filtering by copy alone would return the texts at indexes 0 and 1 for the merchant, an authorised slip next to a cancelled one, and the caller would be back to inspecting types. Anyone who does want every merchant copy can still loop and ask each type for its copy, which is the smaller building block and remains available by itself.

An outcome without receipts needs a clear answer. TRANSINFO_RC_REFERRED = 4 has no receipt type that corresponds to it, so no type ever reads as referred and a lookup for it gives an empty list. I return an empty list and not null or an exception, because a transaction that prints nothing for one party is an ordinary situation. The comment on the referred member should say so, since somebody passing that code would otherwise wonder where the receipts went.

The unknown receipt type is the other corner. It names neither a copy nor an outcome, so it reads as the unknown copy and TRANSINFO_RC_NONE. A caller can therefore still find such receipts by asking for exactly that pair, while a search for a merchant or customer copy never picks them up by accident. Unknown with TRANSINFO_RC_AUTHORISED matches nothing. This gives the none member a second use, and its comment has to mention it.

The lookup returns a list, not a lazy sequence. The provider describes itself as holding the receipts of the current transaction, so a sequence evaluated later could run against the next transaction's receipts. Reading everything during the call avoids that. It asks for the count once and fetches a text only when the type matches. One assumption deserves a check against the component: I start at index 0 and stop before the count, which is probably how the receipt listener walks it too, but the interface does not state it.

Little else has to move. The summary on the provider should point to the lookup, because its "by index" wording otherwise suggests that is the only way in. The returned list needs the generic collections namespace, so an import goes at the top. The new copy enumeration gets no Guid or type identifier: it never crosses the COM boundary, and marking it as though it belonged to the component would be misleading. No existing enumeration value changes, so the receipt listener's calls and the transaction mapper's use of TRANSINFO_RC_DECLINED mean what they do now.

A test should pin the copy and response code of all seven receipt types, plus an undefined value such as 7. For the lookup, a fake provider with the 1, 3, 6 sequence covers the ordinary match. Two receipts of the same type should come back in index order, a referred search should be empty, and a provider whose count is zero should give an empty list without being asked for a type or a text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IntegralCcAddin
 {
 	// Summary:
@@ -27,6 +29,61 @@
 		// Summary:
 		//     Customer Cancelled Receipt
 		RECEIPTTYPE_CUSTOMERCANCELLED = 6,
+	}
+
+	// Summary:
+	//     Who A Receipt Is For
+	public enum INTEGRAL_RECEIPTCOPY
+	{
+		// Summary:
+		//     Unknown, the receipt type names no copy
+		RECEIPTCOPY_UNKNOWN = 0,
+		// Summary:
+		//     Merchant
+		RECEIPTCOPY_MERCHANT = 1,
+		// Summary:
+		//     Customer
+		RECEIPTCOPY_CUSTOMER = 2,
+	}
+
+	// Summary:
+	//     Reads the copy and the outcome out of a receipt type
+	public static class ReceiptTypeExtensions
+	{
+		public static INTEGRAL_RECEIPTCOPY GetCopy(this INTEGRAL_RECEIPTTYPE receiptType)
+		{
+			switch (receiptType)
+			{
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_MERCHANTAUTHORISED:
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_MERCHANTDECLINED:
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_MERCHANTCANCELLED:
+					return INTEGRAL_RECEIPTCOPY.RECEIPTCOPY_MERCHANT;
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_CUSTOMERAUTHORISED:
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_CUSTOMERDECLINED:
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_CUSTOMERCANCELLED:
+					return INTEGRAL_RECEIPTCOPY.RECEIPTCOPY_CUSTOMER;
+				default:
+					return INTEGRAL_RECEIPTCOPY.RECEIPTCOPY_UNKNOWN;
+			}
+		}
+
+		public static TRANSINFO_RESPONSECODE GetResponseCode(this INTEGRAL_RECEIPTTYPE receiptType)
+		{
+			switch (receiptType)
+			{
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_MERCHANTAUTHORISED:
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_CUSTOMERAUTHORISED:
+					return TRANSINFO_RESPONSECODE.TRANSINFO_RC_AUTHORISED;
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_MERCHANTDECLINED:
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_CUSTOMERDECLINED:
+					return TRANSINFO_RESPONSECODE.TRANSINFO_RC_DECLINED;
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_MERCHANTCANCELLED:
+				case INTEGRAL_RECEIPTTYPE.RECEIPTTYPE_CUSTOMERCANCELLED:
+					return TRANSINFO_RESPONSECODE.TRANSINFO_RC_CANCELLED;
+				default:
+					return TRANSINFO_RESPONSECODE.TRANSINFO_RC_NONE;
+			}
+		}
 	}
 
 	// Summary:
@@ -75,7 +132,7 @@
 	public enum TRANSINFO_RESPONSECODE
 	{
 		// Summary:
-		//     None
+		//     None, also read from a receipt type that names no outcome
 		TRANSINFO_RC_NONE = 0,
 		// Summary:
 		//     Authorised
@@ -87,7 +144,7 @@
 		//     Cancelled
 		TRANSINFO_RC_CANCELLED = 3,
 		// Summary:
-		//     Referred
+		//     Referred, no receipt type corresponds to it
 		TRANSINFO_RC_REFERRED = 4,
 	}
 
@@ -124,7 +181,8 @@
 	}
 
 	// Summary:
-	//     The receipts of the current transaction, by index
+	//     The receipts of the current transaction, by index;
+	//     ReceiptProviderExtensions finds them by copy and outcome
 	public interface TReceiptProvider
 	{
 		int GetReceiptCount();
@@ -132,4 +190,24 @@
 		INTEGRAL_RECEIPTTYPE GetReceiptType(int index);
 		bool IsSignatureRequired(int index);
 	}
+
+	// Summary:
+	//     Finds receipts by copy and outcome instead of by index
+	public static class ReceiptProviderExtensions
+	{
+		// Summary:
+		//     The matching texts in index order, empty when no receipt matches
+		public static IList<string> GetReceiptTexts(this TReceiptProvider receiptProvider, INTEGRAL_RECEIPTCOPY copy, TRANSINFO_RESPONSECODE responseCode)
+		{
+			var texts = new List<string>();
+			var count = receiptProvider.GetReceiptCount();
+			for (var i = 0; i < count; i++)
+			{
+				var receiptType = receiptProvider.GetReceiptType(i);
+				if (receiptType.GetCopy() == copy && receiptType.GetResponseCode() == responseCode)
+					texts.Add(receiptProvider.GetReceiptText(i));
+			}
+			return texts;
+		}
+	}
 }
